Collapsing one branch of the tag tree while a sibling stays expanded stores the shared parent path alongside the deeper one, and repeated collapses store it several times. The list should hold only the deepest expanded paths, each once, so its count and saved content are right.

The list is meant to keep one entry per expanded branch, the deepest one, since replaying "/A/B" expands "/A" on the way. The expand branch honours that in one direction: it removes the path itself and any stored ancestor before adding. The collapse branch drops the collapsed path and everything below it, then adds the parent unconditionally. It never asks whether the parent is already stored, or whether a sibling that is still expanded already implies it. The expand branch has a milder form of the same gap, because expanding "/A" while "/A/B" is stored adds "/A" next to it.

Take a list holding "/A/B", "/A/C" and "/A/D". Collapsing B today gives "/A/C", "/A/D", "/A". Collapsing C then gives "/A/D", "/A", "/A", and collapsing D leaves "/A" three times. With one shared rule for adding, the same steps give "/A/C", "/A/D", then "/A/D", then a single "/A". The tree forms record each node through CacheNodeExpandedState, so ordinary clicking probably reaches this.

I want both branches to store paths through the same small method: remove the path and its ancestors, then add the path only if nothing deeper is stored. Checking for an existing equal entry in the collapse branch alone would stop the repeats but still leave "/A" beside "/A/C". Removing before checking also means that a redundant "/A" already in a list goes away the next time that path is recorded. The separator stays part of the prefix comparison, so "/AB" does not count as lying below "/A".

A path with nothing deeper stored still ends up last in the list, as it does now, and a collapsed top-level node still adds nothing. What a caller can notice is fewer entries in the list, with the redundant parent no longer among them; the form of the paths does not change. Tests should pin the three-sibling sequence above, expanding "/A" while "/A/B" is held, and collapsing an only child, which must still leave its parent stored.

@@ -131,10 +131,7 @@
         {
             if(addMode)
             {
-                // Expanding "/A/B" also drops a stored "/A", because replaying the deeper path
-                // expands its ancestors anyway.
-                expandedPaths.RemoveAll(s => s == newPath || newPath.StartsWith(s + pathSeparator));
-                expandedPaths.Add(newPath);
+                AddDeepestPath(newPath);
             }
             else
             {
@@ -143,12 +140,24 @@
 
                 var parentPathIndex = newPath.LastIndexOf(pathSeparator);
                 // For "/A/B" the last separator is at index 2, so "/A" is stored as still
-                // expanded. For a top-level "/A" the index is 0 and nothing is added.
+                // expanded, unless a sibling such as "/A/C" already implies it. For a top-level
+                // "/A" the index is 0 and nothing is added.
                 if (parentPathIndex > 0)
                 {
                     var remainingPath = newPath.Remove(parentPathIndex, newPath.Length - parentPathIndex);
-                    expandedPaths.Add(remainingPath);
-                }
+                    AddDeepestPath(remainingPath);
+                }
+            }
+        }
+
+        private void AddDeepestPath(String path)
+        {
+            // Storing "/A/B" also drops a stored "/A", because replaying the deeper path expands
+            // its ancestors anyway. For the same reason "/A" is not added while "/A/B" is stored.
+            expandedPaths.RemoveAll(s => s == path || path.StartsWith(s + pathSeparator));
+            if (!expandedPaths.Exists(s => s.StartsWith(path + pathSeparator)))
+            {
+                expandedPaths.Add(path);
             }
         }
 
